Chapter 26's story can only be fetched as one whole list, always starting at the first line. There is no way to ask where a given line (such as c26-12) sits in the playback order, to turn a position back into its line id, or to get the events from a given line onward. This makes it impossible to resume the chapter part-way, for example after the player leaves mid-story. Add a way to look up positions by line id and the reverse. Also add a way to get the remaining events from a line id without disturbing the shared list.

Today the class does one thing. `GetData` builds the chapter's events on first use through `SetData` and hands back the shared `EventDataList`. Inside `SetData`, 27 `ChapterEventData` objects are created. Each gets a text id from c26-01 to c26-27, and they are appended to a fresh list in playback order. The list itself remembers nothing about which text id produced which entry. Once `SetData` returns, the only handle on an event is its index.

That is the gap. Any caller who wants to start the chapter somewhere other than the beginning has to hard-code an index. An index is fragile here. If a line is ever inserted between c26-11 and c26-12, every later index shifts by one, while the text ids stay put. The text id is the stable name of a story line, so it should be the thing a caller can ask about. The data class is the only place that knows the mapping, so the lookup belongs here.

I want three small abilities. The first turns a text id into its playback position. The second turns a position back into a text id, which is what a save routine would store. The third returns the events from a text id to the end, which is what a resume routine would play. All three are new, and `GetData` keeps returning the same shared instance it does today. The one registration line, `dic.Add(26, Chapter26_Data.GetData())`, still compiles and still receives the full 27-entry list.

To answer these questions I need the text ids recorded next to the events. I could try to read the id back off each `ChapterEventData`, but nothing in this file reads a property from it. I would be guessing at its members. Matching on the click word names is no good either. The c26-12 and c26-15 entries both use `zhong_26_Zi` with the name `zhongZi`, so a word-based lookup would be ambiguous. The cleanest source is this file itself, because every id is written out here as a literal. I therefore keep a second static list, `EventTextIdList`, parallel to `EventDataList`, and fill both at the same moment.

To keep the two lists from drifting apart, I replace the 27 bare `EventDataList.Add(dataN)` calls with a small private helper, `AddEvent(data, textId)`. It appends to both lists together. That way no entry can be added to one list and forgotten in the other. Both lists are allocated side by side at the top of that block. Because `SetData` is public and can be called again, resetting both lists together keeps them consistent after a rebuild as well.

For click word entries the text argument passed to `SetClickWordData` is "NULL,c26-04" and so on. I record only the id part, "c26-04". A caller asking for line c26-04 should not need to know about that prefix. The comment on the helper says so, and so does the doc comment on the lookup, so nobody is surprised that "NULL,c26-04" does not match.

`GetEventIndex(textId)` first calls `GetData()` so the lists exist even if nothing has asked for the chapter yet. It returns -1 for a null or empty id, and otherwise returns `EventTextIdList.IndexOf(textId)`. That is -1 when no entry uses the id, which matches the usual list convention. Since the ids are all distinct, `IndexOf` finding the first match is also the only match.

`GetEventTextId(index)` is the reverse. It also builds the data first, returns null for an index below 0 or at or past the list count, and otherwise returns the recorded id. Null rather than an exception fits a save path. A bad index there should simply mean that nothing is worth saving.

`GetDataFrom(textId)` returns `GetRange(index, Count - index)` on the shared list. That is a new list, so a player that removes entries as it goes cannot eat into the instance `GetData` hands out. I had to decide what an unknown id should do. Returning null or an empty list would leave the player with nothing to play. Falling back to the start is the safer behaviour for a resume feature, so an unknown or empty id gives all 27 entries from c26-01. This is written into the method's comment so the fallback is not a surprise.

Here are some concrete values under the new lines. `GetEventIndex("c26-12")` gives 11, since c26-12 is the twelfth `AddEvent` call. `GetEventIndex("c26-15")` gives 14, even though that entry's click word is identical to the one at 11. `GetDataFrom("c26-23")` gives five entries, starting with the LongWang line and ending with c26-27. `GetEventTextId(26)` gives "c26-27" and `GetEventTextId(27)` gives null. Under the present code none of these questions can be asked at all. The only option is `GetData()`, which always yields the full list from data1.

Other edge cases are worth a word. `GetDataFrom("c26-27")` gives a one-entry list. `GetDataFrom("NULL,c26-04")` is treated as unknown and gives the whole chapter, because the prefix is not part of the recorded id. Calling `SetData` directly and then `GetDataFrom` works on the rebuilt lists, since the helper fills both together. Any list taken earlier from `GetData` still holds the old contents, exactly as the existing comment says.

The comments need touching too. The class summary only says that list position is playback order. It should also say that each entry can be found by its text id. The comment above the allocation currently says a new list is allocated. It now has to say that both lists are reallocated and filled together, and that there are still 27 entries in `AddEvent` order. The new field gets a summary in the same style as `EventDataList`.

A test should pin down a few things. The two lists have equal length, 27. Every index from 0 to 26 round-trips through `GetEventTextId` and `GetEventIndex`. `GetEventIndex` of an unknown id is -1. `GetDataFrom` of an unknown id returns a list equal in content to `GetData()` but not the same instance. `GetDataFrom("c26-15")` starts with the same object as `GetData()[14]`.

I am leaving the event definitions themselves alone. Their order, text ids, speakers, Bone labels and click word arguments stay exactly as they are. The playback a player sees from the start of the chapter is therefore unchanged. The only observable differences are the new public methods and the extra list kept in step with the old one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds this chapter's story events as a static list built on first use. List position is playback
-/// order.
+/// order. Each entry's text id is recorded alongside it, so an entry can be found by id, and the
+/// chapter can be resumed from a given line.
 /// </summary>
 public class Chapter26_Data
 {
@@ -11,6 +12,12 @@
     /// </summary>
     private static List<ChapterEventData> EventDataList;
     
+    /// <summary>
+    /// 剧情文本ID列表
+    /// </summary>
+    // Same length and order as EventDataList. Entry i holds the text id shown by event i.
+    private static List<string> EventTextIdList;
+    
     
     /// <summary>
     /// 获取数据
@@ -24,6 +31,57 @@
             SetData();
         }
         return EventDataList;
+    }
+    
+    
+    /// <summary>
+    /// 获取剧情序号
+    /// </summary>
+    public static int GetEventIndex(string textId)
+    {
+        // Returns the playback position of the entry that shows the given text id, such as
+        // "c26-12". Click word entries are matched on the id alone, without the "NULL," prefix.
+        // Returns -1 for an empty id or an id that no entry uses.
+        GetData();
+        if(string.IsNullOrEmpty(textId))
+        {
+            return -1;
+        }
+        return EventTextIdList.IndexOf(textId);
+    }
+    
+    
+    /// <summary>
+    /// 获取剧情文本ID
+    /// </summary>
+    public static string GetEventTextId(int index)
+    {
+        // Returns the text id of the entry at the given playback position, or null when the
+        // position is outside the list.
+        GetData();
+        if(index < 0 || index >= EventTextIdList.Count)
+        {
+            return null;
+        }
+        return EventTextIdList[index];
+    }
+    
+    
+    /// <summary>
+    /// 从指定剧情开始获取数据
+    /// </summary>
+    public static List<ChapterEventData> GetDataFrom(string textId)
+    {
+        // Returns the entries from the given text id to the end, in playback order, so the
+        // chapter can be resumed part-way. The result is a new list, and the shared list from
+        // GetData is left as it is. An unknown or empty id gives every entry, from c26-01.
+        List<ChapterEventData> dataList = GetData();
+        int index = GetEventIndex(textId);
+        if(index < 0)
+        {
+            index = 0;
+        }
+        return dataList.GetRange(index, dataList.Count - index);
     }
     
     
@@ -136,35 +194,48 @@
         
         
         
-        // A new list is allocated on every call, so earlier references keep the old contents. It
-        // holds 27 entries, played in Add order.
+        // New lists are allocated on every call, so earlier references keep the old contents.
+        // Both lists are filled together and hold 27 entries, played in AddEvent order.
         EventDataList = new List<ChapterEventData>();
-        EventDataList.Add(data1);
-        EventDataList.Add(data2);
-        EventDataList.Add(data3);
-        EventDataList.Add(data4);
-        EventDataList.Add(data5);
-        EventDataList.Add(data6);
-        EventDataList.Add(data7);
-        EventDataList.Add(data8);        
-        EventDataList.Add(data9);
-        EventDataList.Add(data10); 
-        EventDataList.Add(data11);
-        EventDataList.Add(data12);
-        EventDataList.Add(data13);
-        EventDataList.Add(data14);
-        EventDataList.Add(data15);
-        EventDataList.Add(data16);
-        EventDataList.Add(data17);
-        EventDataList.Add(data18);
-        EventDataList.Add(data19);
-        EventDataList.Add(data20);
-        EventDataList.Add(data21);
-        EventDataList.Add(data22);
-        EventDataList.Add(data23);
-        EventDataList.Add(data24);
-        EventDataList.Add(data25);
-        EventDataList.Add(data26);
-        EventDataList.Add(data27);
+        EventTextIdList = new List<string>();
+        AddEvent(data1, "c26-01");
+        AddEvent(data2, "c26-02");
+        AddEvent(data3, "c26-03");
+        AddEvent(data4, "c26-04");
+        AddEvent(data5, "c26-05");
+        AddEvent(data6, "c26-06");
+        AddEvent(data7, "c26-07");
+        AddEvent(data8, "c26-08");
+        AddEvent(data9, "c26-09");
+        AddEvent(data10, "c26-10");
+        AddEvent(data11, "c26-11");
+        AddEvent(data12, "c26-12");
+        AddEvent(data13, "c26-13");
+        AddEvent(data14, "c26-14");
+        AddEvent(data15, "c26-15");
+        AddEvent(data16, "c26-16");
+        AddEvent(data17, "c26-17");
+        AddEvent(data18, "c26-18");
+        AddEvent(data19, "c26-19");
+        AddEvent(data20, "c26-20");
+        AddEvent(data21, "c26-21");
+        AddEvent(data22, "c26-22");
+        AddEvent(data23, "c26-23");
+        AddEvent(data24, "c26-24");
+        AddEvent(data25, "c26-25");
+        AddEvent(data26, "c26-26");
+        AddEvent(data27, "c26-27");
+    }
+    
+    
+    /// <summary>
+    /// 添加剧情
+    /// </summary>
+    private static void AddEvent(ChapterEventData data, string textId)
+    {
+        // Keeps EventDataList and EventTextIdList in step. For click word entries, textId is the
+        // id alone, without the "NULL," prefix passed to SetClickWordData.
+        EventDataList.Add(data);
+        EventTextIdList.Add(textId);
     }
 }
